The store and KSeF settings of a company can be saved but not read back in a usable form. The yes/no choices are written as the words "tak" and "nie", and the default store as its number in text. The only way to read any of them is the raw text reader, which returns an empty string when a parameter is missing. Every screen that wants to show the saved choices has to redo that conversion itself. We want the saved auto-import flag, default store and KSeF switch readable as real yes/no and number values, plus all saved store settings in one call. A store that has since been deleted should not come back as the default.

The parameter part of the class is one-sided. mag_ustaw_parametry turns its typed arguments into text before storing them. The bool _autoimport becomes "tak" or "nie" under BufImportDH, and the int _id_magazynu becomes its decimal text under BufMagazynDom. mag_wlacz_ksef and mag_wylacz_ksef store "tak" and "nie" under BLKSeF. On the way back there is only mag_pobierz_parametr, which returns the raw WARTOSC text, or "" when nothing is stored. Every consumer that wants to show the current state has to know the words, compare strings and parse numbers. The configuration wizard already reads BLAutBC and BLBC through the raw reader, and it writes the KSeF switch and the store settings, so a typed read is the missing half.

I want a reader for each converted value, placed next to the writer that converts it. I also want a grouped reader that returns everything mag_ustaw_parametry writes, plus the KSeF switch, so a form can be filled in one call. The write side stays exactly as it is. Parameter names, the words stored and the decimal format of the store id are all stored data that the ERP side probably reads too, so none of that changes.

The words "tak" and "nie" appear as literals in four places today: twice in mag_ustaw_parametry through the ternary, and once in each KSeF method. Once a reader has to compare against them, keeping literals on both sides invites drift. I lift them into two constants, TAK and NIE, next to PARAMETR, and make both writers and the reader use them. The values are character for character the same, so nothing stored changes.

The yes/no conversion goes into one private helper, mag_pobierz_flage, which takes the parameter name and a default. It calls mag_pobierz_parametr, trims the result and compares it with TAK and NIE ignoring letter case. A match gives true or false. Anything else, including the "" that stands for a missing parameter, gives the default. I considered a strict reader where only "tak" means true and everything else means false. But then a value of "nie" and a missing parameter would be indistinguishable, and a caller could never ask for a default of true. The default argument keeps that option open, although both current uses pass false.

I tolerate case and surrounding spaces because the value is plain text in a table that other tools or a person may have edited. Being lenient about "TAK" or " tak " costs nothing and cannot invert a choice. Unrecognised text such as "1" or "yes" falls back to the default rather than being guessed. If "1" were taken as true, a hand-typed value could switch on an import nobody chose.

mag_pobierz_autoimport reads BufImportDH with default false, and mag_czy_ksef_wlaczony reads BLKSeF with default false. False is the right default for both, because a company that never ran the wizard has neither auto-import nor KSeF switched on. For example, with BufImportDH stored as "tak", the raw reader today gives the string "tak" and the caller must compare it. The new reader gives true. With no BLKSeF row at all, the raw reader gives "" and the new one gives false. With " TAK " stored, the new reader still gives true. With "1" stored, it gives false.

The default store needs more than parsing. mag_pobierz_magazyn_domyslny reads BufMagazynDom, trims it and parses it with Int32.TryParse. An empty or non-numeric value gives 0, and so does a stored 0, since that is what an unset id looks like. The store list from mag_pobierz_magazyny comes straight from MAGAZYN, so a store deleted after the setting was saved would leave an id that matches nothing in the list. The reader therefore checks that the id still exists with a one-row select on MAGAZYN by ID_MAGAZYNU. It uses the same Wartosc form with a "@ID" pair that pobierz_nazwe_uzytkownika already uses, and returns 0 when the row is gone.

Take BufMagazynDom stored as "12". If store 12 still exists, the new reader gives 12, where today's raw reader gives "12". If store 12 was deleted, today's reader still gives "12" and the caller would preselect a store not in the list. The new reader gives 0. With nothing stored, the raw reader gives "", TryParse fails, and the result is 0.

I chose not to check the store against the list returned by mag_pobierz_magazyny. The wizard may well have loaded that list already, but the reader cannot rely on it, and loading the whole list to test one id is wasteful. I also leave the company out of the MAGAZYN lookup, because the list reader has no company filter either. Adding one here would make the two disagree about which stores exist.

The grouped reader, mag_pobierz_parametry, returns a small nested class, mag_ustawienia. Its fields mirror the arguments of mag_ustaw_parametry (autoimport, id_magazynu, bl_aut_bc, bl_bc, czas_wysylki) plus ksef. BLAutBC, BLBC and BLAutWys are free text on the write side, so they are passed through mag_pobierz_parametr unchanged, keeping its "" for missing. The typed fields come from the new readers. Each field costs one query, apart from the default store, which costs a second one for its existence check. That is acceptable for a settings screen and keeps each reader usable on its own.

The comments need mending in a few places. The file header says the file handles named parameters stored as text, so it should now also mention reading the yes/no and store parameters back in typed form. The comment in mag_ustaw_parametry names the words tak and nie, and should now point at the constants while still giving the stored words. The summary over the KSeF methods says each method writes the BLKSeF parameter, which stops being true once a reader sits in that group, so it has to cover reading as well.

Nothing existing changes for callers. mag_pobierz_parametr keeps its signature and its "" result, and the wizard's reads of BLAutBC and BLBC behave as before. mag_ustaw_parametry, mag_wlacz_ksef and mag_wylacz_ksef write the same names and the same words. mag_ustaw_parametr stays private. The new names are all additions in the mag_ prefix the group already uses. The only new query is the existence check on MAGAZYN, and it runs only when the default store is read.

A test should pin down the flag mapping: "tak", "TAK" and " tak " give true, "nie" gives false, and "", "1" and a missing row give the default. It should also check a round trip: mag_ustaw_parametry with true and 12 followed by mag_pobierz_parametry gives back true and 12, as long as store 12 exists. Deleting store 12 should make the default store come back as 0, and so should a hand-written "abc" or an empty BufMagazynDom. mag_wlacz_ksef followed by mag_czy_ksef_wlaczony should give true, and mag_wylacz_ksef should turn it back to false. The free-text fields should come back exactly as they were written.

@@ -3,8 +3,8 @@
  * written for this call and then the stored tenant row, and the setters write single columns back
  * through ZapiszDzierzawce. Every tenant query is narrowed by KLUCZ and fed by Klucz, so id_firmy,
  * aplikacja_prgkod and kod_uslugi must be set before any of them runs. The file also handles
- * scheduler jobs kept in another database and named company parameters stored as text, and it
- * lists stores for selection.
+ * scheduler jobs kept in another database and named company parameters stored as text, reads the
+ * yes/no and store parameters back in typed form, and it lists stores for selection.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +253,13 @@
         /// </summary>
         const string PARAMETR = " where ID_FIRMY = @ID_FIRMY and PRG_KOD = @PRG_KOD and NAZWA = @NAZWA";
 
+        /// <summary>
+        /// Words stored for yes/no parameters. Writers store them exactly as given here; the reader
+        /// accepts them in any letter case and with surrounding spaces.
+        /// </summary>
+        const string TAK = "tak";
+        const string NIE = "nie";
+
         public string mag_pobierz_parametr(string _nazwa)
         {
             object o = Wartosc("select WARTOSC from WAPROERP_PELSANIA_Uslugi_BL_Parametry" + PARAMETR, Klucz("@NAZWA", _nazwa));
@@ -261,6 +268,18 @@
             return o == null ? "" : o.ToString();
         }
 
+        /// <summary>
+        /// Reads a yes/no parameter written with TAK or NIE. A missing parameter, or any other text,
+        /// gives the default, so a value typed by hand cannot be taken for a choice.
+        /// </summary>
+        bool mag_pobierz_flage(string _nazwa, bool _domyslnie)
+        {
+            string s = mag_pobierz_parametr(_nazwa).Trim();
+            if (String.Equals(s, TAK, StringComparison.OrdinalIgnoreCase)) return true;
+            if (String.Equals(s, NIE, StringComparison.OrdinalIgnoreCase)) return false;
+            return _domyslnie;
+        }
+
         void mag_ustaw_parametr(string _nazwa, string _wartosc)
         {
             // The update comes first, and a result of 0 leads to an insert, so the same call both
@@ -277,21 +296,69 @@
             return l;
         }
 
+        /// <summary>
+        /// The default store saved by mag_ustaw_parametry, or 0 when none is saved, when the text is
+        /// not a number, or when that store no longer exists in MAGAZYN.
+        /// </summary>
+        public int mag_pobierz_magazyn_domyslny()
+        {
+            int id;
+            if (!Int32.TryParse(mag_pobierz_parametr("BufMagazynDom").Trim(), out id) || id == 0)
+                return 0;
+            // A store removed after the setting was saved must not come back as the default. Like
+            // the store list, the check has no company filter.
+            return Wartosc("select 1 from MAGAZYN where ID_MAGAZYNU = @ID", "@ID", id) == null ? 0 : id;
+        }
+
         public void mag_ustaw_parametry(bool _autoimport, int _id_magazynu, string _bl_aut_bc, string _bl_bc, string _czas_wysylki)
         {
-            // Flags are stored as the words tak and nie, and the store id as decimal text; for
-            // example, id 12 becomes "12".
-            mag_ustaw_parametr("BufImportDH", _autoimport ? "tak" : "nie");
+            // Flags are stored as the words TAK and NIE (tak, nie), and the store id as decimal
+            // text; for example, id 12 becomes "12".
+            mag_ustaw_parametr("BufImportDH", _autoimport ? TAK : NIE);
             mag_ustaw_parametr("BufMagazynDom", _id_magazynu.ToString());
             mag_ustaw_parametr("BLAutBC", _bl_aut_bc);
             mag_ustaw_parametr("BLBC", _bl_bc);
             mag_ustaw_parametr("BLAutWys", _czas_wysylki);
         }
 
-        /// <summary>
-        /// Each method writes the single BLKSeF parameter, using the same tak/nie words.
-        /// </summary>
-        public void mag_wlacz_ksef() { mag_ustaw_parametr("BLKSeF", "tak"); }
-        public void mag_wylacz_ksef() { mag_ustaw_parametr("BLKSeF", "nie"); }
+        /// <summary>Automatic import as saved by mag_ustaw_parametry; off when nothing is saved.</summary>
+        public bool mag_pobierz_autoimport()
+        {
+            return mag_pobierz_flage("BufImportDH", false);
+        }
+
+        /// <summary>The store settings as saved, in the shape mag_ustaw_parametry takes them, plus KSeF.</summary>
+        public class mag_ustawienia
+        {
+            public bool autoimport;
+            public int id_magazynu;
+            public string bl_aut_bc;
+            public string bl_bc;
+            public string czas_wysylki;
+            public bool ksef;
+        }
+
+        public mag_ustawienia mag_pobierz_parametry()
+        {
+            // Free-text parameters come back as stored, with "" when missing; the others go
+            // through their typed readers.
+            return new mag_ustawienia
+            {
+                autoimport = mag_pobierz_autoimport(),
+                id_magazynu = mag_pobierz_magazyn_domyslny(),
+                bl_aut_bc = mag_pobierz_parametr("BLAutBC"),
+                bl_bc = mag_pobierz_parametr("BLBC"),
+                czas_wysylki = mag_pobierz_parametr("BLAutWys"),
+                ksef = mag_czy_ksef_wlaczony()
+            };
+        }
+
+        /// <summary>
+        /// Each method writes or reads the single BLKSeF parameter, using the same TAK/NIE words;
+        /// KSeF counts as off when nothing is saved.
+        /// </summary>
+        public void mag_wlacz_ksef() { mag_ustaw_parametr("BLKSeF", TAK); }
+        public void mag_wylacz_ksef() { mag_ustaw_parametr("BLKSeF", NIE); }
+        public bool mag_czy_ksef_wlaczony() { return mag_pobierz_flage("BLKSeF", false); }
     }
 }
